A tab panel can only react to a visibility change before the change takes effect: the visible hook runs while the canvas is still off, and nothing follows once it is on. Content that needs the panel to be really on screen has no moment to use. Worse, asking for the opposite state from inside a hook leaves the canvas contradicting IsVisible. Panels need hooks that run after the switch, the serializable event bundle needs matching events for panels that forward to it, and the last request must win. Existing hooks keep their order relative to the canvas.

SetVisible does its work in a fixed order. It records the new state in isVisible, runs OnBecomeVisible or OnBecomeInvisible, and only then sets canvas.enabled and calls canvasGroup.SetVisible. The comment above the last two statements says so outright: OnBecomeVisible runs while the panel is still hidden, and OnBecomeInvisible while it is still shown. That suits preparation, such as filling in labels before anyone sees them, but it is the only moment a subclass gets.

What is missing is the other side of the switch. A panel that wants to start an entrance animation, measure something on a live canvas, or release heavy content once it is off screen has to guess when the canvas has changed, probably by waiting a frame. The information exists at the end of SetVisible, and nobody is told.

The same order hides a second problem. The canvas statements use the isNowVisible argument of their own call, and they run after arbitrary hook code. If that hook calls SetVisible with the opposite value, the inner call finishes completely first, and then the outer call resumes and writes its older value over the newer one. Hooks are an easy place for this to happen, because MainDialogTabPanel forwards them to inspector-wired events, so any listener can end up making such a call.

Take a panel that has never been set, whose OnBecomeVisible decides there is nothing to show and calls SetVisible(false). Today SetVisible(true) stores true and enters the hook. The inner call stores false, runs OnBecomeInvisible and sets canvas.enabled to false. Control returns to the outer call, which sets canvas.enabled to true. The panel ends with IsVisible false and its canvas on. Calling SetVisible(false) again does not help, because the guard sees no change, so the panel stays on screen until someone asks for true and then false.

These two needs belong together. An after-the-switch hook is only worth having if the switch it reports is one the panel really made and will not have silently overwritten by an outer call. It also gives subclasses one more place from which to call SetVisible, so the nesting question has to be settled before the hook is offered.

The smallest fix for the nesting would be to write IsVisible to the canvas in place of the argument. That makes the final canvas right, but the after hook would still go wrong: the inner call would announce hidden, and then the outer call would announce visible for a panel that is off. I could skip the outer announcement, but then some OnBecomeVisible calls would have no matching after hook, and subclasses that pair the two would leak whatever they set up.

Moving the hooks after the canvas change is the other tempting option, and I reject it. LocalizedTabPanel and MainDialogTabPanel are written against the present order, and a panel that prepares its content in OnBecomeVisible would be switched on before that content is ready. The existing hooks stay where they are, and the new ones come after.

So I let switches run one at a time. SetVisible still ignores a request equal to the recorded state, and otherwise records it at once. If a switch is already running, that is all it does. The outermost call carries out a switch and then compares the state it has just reached with IsVisible; if a hook has asked for something else in the meantime, it goes round again. SwitchVisibility holds one complete sequence: before hook, canvas and canvas group, after hook. Every before hook that returns normally is therefore followed by its own canvas change and its own after hook.

With the same example, SetVisible(true) now runs OnBecomeVisible, which records false and returns. The first switch completes with canvas.enabled true and OnAfterBecomeVisible. Since the reached state is true and IsVisible is false, a second switch runs OnBecomeInvisible, sets canvas.enabled to false and calls OnAfterBecomeInvisible. The panel ends with IsVisible false and the canvas off. Both switches happen inside one synchronous call, so the brief on state should not be rendered.

For a plain call the existing sequence is unchanged. SetVisible(true) on a hidden panel gives OnBecomeVisible, then the canvas, then the canvas group, with OnAfterBecomeVisible as the only addition. The guard also keeps its meaning for a panel never set: comparing a null isVisible with false is not equal, so a first SetVisible(false) still counts as a change and now also ends in OnAfterBecomeInvisible. TabBarController calls SetVisible(true) and needs nothing new.

What a hook can notice is the timing of a nested request. IsVisible still changes immediately after the inner call, but the opposite hooks and the canvas change now follow once the current switch is done. A hook that asks for the other state and then back again causes no extra switch. Two hooks that always contradict each other never settle; today that is unbounded recursion, and afterwards it is an endless loop, which is just as much a mistake in the hooks.

Exceptions need some care because of the new flag. If a hook throws, or SetVisible is called before the initialization it requires, a flag left at true would turn every later call into a recorded request that nobody carries out. The try and finally prevents that. As today, a throwing before hook leaves isVisible already recorded and the canvas untouched. The one loss is a hook that makes a nested request and then throws: that request is recorded but not carried out, whereas today the inner call would have completed. I accept that, since a throwing hook already leaves the panel half switched.

The event bundle mirrors the hooks one for one, so it gains OnAfterBecomeVisible and OnAfterBecomeInvisible with their serialized events, and the file header should say six instead of four. The bundle only fires what a panel passes on, so MainDialogTabPanel has to forward the two new hooks before listeners wired to the new slots hear anything; its present four calls compile and behave as before. Data saved earlier has no entry for the new fields, so they should simply come up empty. I leave focus alone, because SetFocused has no display to overwrite.

Tests should pin three things. A panel that records its hooks together with canvas.enabled should see false in OnBecomeVisible and true in OnAfterBecomeVisible, and the reverse when hiding. A panel whose OnBecomeVisible asks for false should finish with IsVisible false, the canvas disabled, and the four hooks in the order above. A hook that throws once should not stop a later SetVisible with the opposite value from switching the canvas.

@@ -3,8 +3,10 @@
  * and focused, and lets subclasses react to each change. Visibility switches the Canvas and
  * CanvasGroup that InitializeWidget obtains, so SetVisible needs initialization to have run first.
  * Both states start unknown, so the first call always applies and fires its hook; later calls act
- * only on a real change. TabPanelEvents is a separate serializable bundle of four UnityEvents, one
- * per transition, each fired by its own method.
+ * only on a real change. Each visibility switch has a hook before and a hook after the canvas
+ * changes, and a SetVisible call made from such a hook waits for the running switch to finish.
+ * TabPanelEvents is a separate serializable bundle of six UnityEvents, one per hook, each fired by
+ * its own method.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
 using UnityUtilities.Extensions;
@@ -57,6 +59,11 @@
         private bool? isVisible;
         private bool? isFocused;
         /// <summary>
+        /// True while SetVisible carries out a switch. A call made meanwhile only records its
+        /// request; the running call carries it out afterwards.
+        /// </summary>
+        private bool isSwitchingVisibility;
+        /// <summary>
         /// An unknown state reads as false.
         /// </summary>
         public bool IsVisible => isVisible == true;
@@ -72,22 +79,59 @@
 
         public void SetVisible(bool isNowVisible)
         {
-            if (isVisible == null || isNowVisible != IsVisible)
-            {
-                isVisible = isNowVisible;
-                if (isNowVisible)
-                {
-                    OnBecomeVisible();
-                }
-                else
-                {
-                    OnBecomeInvisible();
-                }
-
-                // The hook runs before the canvas switches, so OnBecomeVisible runs while the
-                // panel is still hidden and OnBecomeInvisible while it is still shown.
-                canvas.enabled = isNowVisible;
-                canvasGroup.SetVisible(isNowVisible);
+            if (isVisible == isNowVisible)
+            {
+                return;
+            }
+
+            isVisible = isNowVisible;
+            if (isSwitchingVisibility)
+            {
+                return;
+            }
+
+            isSwitchingVisibility = true;
+            try
+            {
+                // A hook may ask for the other state, so go on until the state reached is the one
+                // last asked for.
+                bool reached;
+                do
+                {
+                    reached = IsVisible;
+                    SwitchVisibility(reached);
+                }
+                while (reached != IsVisible);
+            }
+            finally
+            {
+                isSwitchingVisibility = false;
+            }
+        }
+
+        private void SwitchVisibility(bool isNowVisible)
+        {
+            if (isNowVisible)
+            {
+                OnBecomeVisible();
+            }
+            else
+            {
+                OnBecomeInvisible();
+            }
+
+            // The first hook runs before the canvas switches, so OnBecomeVisible runs while the
+            // panel is still hidden and OnBecomeInvisible while it is still shown.
+            canvas.enabled = isNowVisible;
+            canvasGroup.SetVisible(isNowVisible);
+
+            if (isNowVisible)
+            {
+                OnAfterBecomeVisible();
+            }
+            else
+            {
+                OnAfterBecomeInvisible();
             }
         }
 
@@ -114,6 +158,14 @@
 
         protected virtual void OnBecomeVisible() { }
         protected virtual void OnBecomeInvisible() { }
+        /// <summary>
+        /// Called once the canvas has been switched on.
+        /// </summary>
+        protected virtual void OnAfterBecomeVisible() { }
+        /// <summary>
+        /// Called once the canvas has been switched off.
+        /// </summary>
+        protected virtual void OnAfterBecomeInvisible() { }
         protected virtual void OnBecomeFocused() { }
         protected virtual void OnBecomeUnfocused() { }
     }
@@ -133,11 +185,17 @@
         private UnityEngine.Events.UnityEvent onBecomeVisibleEvent = new UnityEngine.Events.UnityEvent();
         [SerializeField]
         private UnityEngine.Events.UnityEvent onBecomeInvisibleEvent = new UnityEngine.Events.UnityEvent();
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent onAfterBecomeVisibleEvent = new UnityEngine.Events.UnityEvent();
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent onAfterBecomeInvisibleEvent = new UnityEngine.Events.UnityEvent();
 
         public UnityEngine.Events.UnityEvent OnBecomeFocusedEvent => onBecomeFocusedEvent;
         public UnityEngine.Events.UnityEvent OnBecomeUnfocusedEvent => onBecomeUnfocusedEvent;
         public UnityEngine.Events.UnityEvent OnBecomeVisibleEvent => onBecomeVisibleEvent;
         public UnityEngine.Events.UnityEvent OnBecomeInvisibleEvent => onBecomeInvisibleEvent;
+        public UnityEngine.Events.UnityEvent OnAfterBecomeVisibleEvent => onAfterBecomeVisibleEvent;
+        public UnityEngine.Events.UnityEvent OnAfterBecomeInvisibleEvent => onAfterBecomeInvisibleEvent;
 
         public void OnFocused()
         {
@@ -157,6 +215,16 @@
         public void OnBecomeInvisible()
         {
             OnBecomeInvisibleEvent.Invoke();
+        }
+
+        public void OnAfterBecomeVisible()
+        {
+            OnAfterBecomeVisibleEvent.Invoke();
+        }
+
+        public void OnAfterBecomeInvisible()
+        {
+            OnAfterBecomeInvisibleEvent.Invoke();
         }
     }
 }
